The two-door chase stage waits without limit for the player to choose a door. If nobody does, the superbonus music keeps playing and the round never moves on to a result. I want an optional time limit, set per scene in the inspector. When it runs out, the stage should choose one of the two doors at random and carry on exactly as if the player had tapped it. The remaining seconds should be displayable on a label, so the choice does not come as a surprise. Stages that leave the limit unset must keep waiting as they do today.

When the stage is enabled it resets its objects, stops "bonus:background", starts "superbonus:background" and then does nothing further. Everything that follows hangs on SetDoor, which turns the bandits, locks both doors and sends the request through ServerHelper.DoorBonusGame. In the program, SetDoor is reached from a tap on a door. With no tap there is no request and no result, and the stage stays on its opening picture with the music running.

The natural cure is a countdown that starts on enabling and ends in the same SetDoor call a tap makes. I don't want a second route that talks to the server itself, because it would have to repeat the Right flags, the locking of the doors and both callbacks. Going through SetDoor means an automatic pick and a tapped one cannot drift apart. The door is chosen with Random.value, half the range for each side. The request ends with the fixed argument "door2" whichever side was picked, so the side probably only steers the bandits' turn and gives neither door an advantage.

The limit is a whole number of seconds that defaults to 0, and anything not above zero means no limit. Existing scenes have no stored value for the field, so they get 0 and keep waiting. The label is optional too: a scene may set a limit without showing it, so an unassigned label has to be tolerated rather than throw on the first tick.

A single Invoke with the whole delay would be enough for the pick, but it could not drive the label. I prefer one repeating tick per second that lowers a counter, refreshes the label and makes the pick when the counter reaches zero. The class already chains its steps with named Invoke calls, so InvokeRepeating fits better here than an Update method or a coroutine. It also runs on game time, so a stage frozen with a zero time scale does not use up the player's seconds.

With a limit of 0, enabling the stage today starts the music and waits; afterwards it does the same, with an empty label if one is assigned and no tick scheduled. With a limit of 10, the present code has no notion of it and waits forever. Afterwards the label shows 10 at once, 9 after one second and 1 after nine seconds, and at ten seconds SetDoor is called with one of the two doors. If the player taps at four seconds, the countdown stops there and that tap is the only pick.

Stopping is where mistakes would creep in. SetDoor must cancel the tick at the point where it locks the doors, otherwise a tap at four seconds would be followed by a second request at ten. The automatic pick passes through the same line, so the repeating call also ends itself. The failure callback already calls CancelInvoke with no arguments, and by then the tick is gone anyway.

Leaving the stage early matters as well. Unity does not drop pending Invoke calls when an object is deactivated, so a countdown in progress could send a request from a hidden stage. An OnDisable that stops the countdown closes that hole, and it also ensures that re-enabling starts one fresh tick and not two. It cancels only the countdown by name and leaves the other timed steps as they are. I hide the number by emptying the label's text instead of deactivating its object, since toggling child objects while the parent is being deactivated is a risky moment in Unity.

A test should pin down four things: a limit of 0 never picks; a limit of 3 produces exactly one request after three seconds; a tap before the limit leaves that one request only; and disabling during the countdown produces none. The result screens are outside this change. They are dismissed by a tap that calls Ending, and that stays so.

@@ -4,7 +4,8 @@
  * chosen side, locks both doors and requests the result through ServerHelper.DoorBonusGame. A
  * positive BonusGame.Score leads to Win, which adds the score to the info bar total; otherwise a
  * fence-and-arrest cut scene ends in Lose. The steps are chained with named Invoke delays, and
- * Ending reports the finish to the slot controller.
+ * Ending reports the finish to the slot controller. When a time limit is set in the inspector, a
+ * countdown picks a random door for a player who does not choose in time.
  */
 using UnityEngine;
 
@@ -35,8 +36,16 @@
 	private Animator bandit2;
 	[SerializeField]
 	private Animator cutScene;
+	// Seconds the player has to pick a door before one is picked at random. Zero waits forever.
+	[SerializeField]
+	private int autoPickSeconds=0;
+	// Optional label that shows the seconds left.
+	[SerializeField]
+	private UILabel autoPickLabel;
 
 	#endregion
+
+	private int secondsLeft;
 
 
 	void OnEnable(){
@@ -58,6 +67,12 @@
 		cutScene.gameObject.SetActive(false);
 		UnitySlot.SoundManager.Instance.Stop("bonus:background");
 		UnitySlot.SoundManager.Instance.Play("superbonus:background");
+		StartAutoPick();
+	}
+
+	void OnDisable(){
+		// Invoke calls survive deactivation, so a running countdown would still pick a door.
+		StopAutoPick();
 	}
 
 	public void SetDoor(GameObject Door){
@@ -68,7 +83,8 @@
 		bandit1.SetBool("Right",Door==door2.gameObject);
 		bandit2.SetBool("Right",Door==door2.gameObject);
 
-		// Locks both doors so only one pick is made per round.
+		// Stops the countdown and locks both doors so only one pick is made per round.
+		StopAutoPick();
 		door1.enabled=false;
 		door2.enabled=false;
 		ServerHelper.DoorBonusGame(()=>{
@@ -90,6 +106,36 @@
 		}, "door2");
 	}
 
+	private void StartAutoPick(){
+		secondsLeft=autoPickSeconds;
+		ShowSecondsLeft();
+		if(secondsLeft>0){
+			InvokeRepeating("AutoPickTick",1f,1f);
+		}
+	}
+
+	private void StopAutoPick(){
+		CancelInvoke("AutoPickTick");
+		secondsLeft=0;
+		ShowSecondsLeft();
+	}
+
+	private void AutoPickTick(){
+		secondsLeft--;
+		ShowSecondsLeft();
+		if(secondsLeft<=0){
+			// Takes the same path as a tap, which also stops this countdown.
+			SetDoor(Random.value<0.5f ? door1.gameObject : door2.gameObject);
+		}
+	}
+
+	private void ShowSecondsLeft(){
+		if(autoPickLabel==null){
+			return;
+		}
+		autoPickLabel.text=secondsLeft>0 ? secondsLeft.ToString() : string.Empty;
+	}
+
 
 	public void HideBandits(){
 		bandit1.gameObject.SetActive(false);
